A PLAY reply for a live stream can give its range as "npt=now-", meaning playback begins at the live point. Today that start value is treated as a number and parsing fails, so such a reply is unusable, and we cannot write one either. Accept "now" as a start, let callers tell it apart from a real zero offset, and write it back out. Replies with a numeric or clock start must behave as before.

The Range handling knows two shapes for the start of an npt range. It splits the start on a colon; more than one piece goes through TimeSpan.Parse, and anything else goes through double.Parse and is taken as seconds. RTSP also allows the word "now" there, which is what a live source naturally answers. It has no colon, so it lands in the seconds branch, where double.Parse throws a FormatException. That most likely reaches the caller as an invalid range, and the whole reply is lost over a legal value. The client creates a RtspPlayResponse for its replies, so it is probably exposed to this whenever the far side is live.

Mapping "now" to TimeSpan.Zero alone would stop the failure but lose the meaning: zero is a genuine start offset, the beginning of a recording, and a caller could not tell the two apart. A sentinel in StartTime, in the way StopTime uses TimeSpan.MaxValue for an open end, is tempting, but a stop time beyond any real one is harmless in comparisons, whereas a huge start would upset any code that subtracts or displays it. I prefer a separate boolean, StartsNow, next to StartTime, with StartTime held at zero when it is set. It defaults to false, so code that never touches it sees no difference.

Taking "npt=now-" as the example, the present lines split the start into the single piece "now" and throw at double.Parse. With the new lines StartsNow becomes true and StartTime becomes TimeSpan.Zero, with no number parsing at all. For "npt=65-" the start is still 65 seconds and StartsNow is false. The flag is assigned for every npt start, so parsing a second reply into the same object clears an earlier live start. I match the word without regard to case, because RTSP keywords are not case sensitive.

Generate needs the same distinction, or a live reply that is read and written again would claim "Range: npt=00:00:00-". It picks the start text once, "now" when StartsNow is set and the "c" format otherwise, and both the bounded and the open form use it. With StopTime at TimeSpan.MaxValue the live line is "Range: npt=now-"; with a stop of ten minutes it is "Range: npt=now-00:10:00". If someone sets both StartsNow and a non-zero StartTime, the flag wins, and its summary says so. The comment above the range output speaks only of the "c" format, so it has to mention the live case too.

Tests should pin down that "npt=now-" parses with StartsNow true and a zero StartTime, that "NOW" does the same, and that "npt=0-" leaves the flag false. They should also cover a live reply followed by a numeric one on the same object, and the generated Range line for a live start with and without a stop. A default response should still write "Range: npt=00:00:00-".

@@ -24,6 +24,13 @@
 
         public TimeSpan StartTime { get; set; }
 
+        /// <summary>
+        /// True when playback starts at the live point of the stream ("npt=now-") instead of at a
+        /// fixed offset. Parse then sets StartTime to zero, and Generate writes "now" and ignores
+        /// StartTime.
+        /// </summary>
+        public bool StartsNow { get; set; }
+
         public TimeSpan StopTime { get; set; }
 
         /// <summary>
@@ -111,7 +118,14 @@
                                     // "00:01:05" is parsed as a time span, while a bare "65" or
                                     // "65.5" is taken as seconds, so "npt=65-" starts at 65 s.
                                     string[] digits = startStopTime[0].Split(new char[] { ':' });
-                                    if (digits.Length > 1)
+
+                                    // A live stream may answer "npt=now-", which is neither a time
+                                    // span nor a number of seconds. The flag is set for every npt
+                                    // start, so a later reply clears an earlier "now".
+                                    StartsNow = String.Equals(startStopTime[0], "now", StringComparison.OrdinalIgnoreCase);
+                                    if (StartsNow)
+                                        StartTime = TimeSpan.Zero;
+                                    else if (digits.Length > 1)
                                         StartTime = TimeSpan.Parse(startStopTime[0]);
                                     else
                                         StartTime = TimeSpan.FromSeconds(double.Parse(digits[0]));
@@ -211,12 +225,14 @@
             }
 
 
-            // The range output matches the PLAY request: the "c" format, with only the start
-            // written when StopTime is TimeSpan.MaxValue.
+            // A live start is written as "now". Otherwise the range output matches the PLAY
+            // request: the "c" format. In both cases only the start is written when StopTime is
+            // TimeSpan.MaxValue.
+            string rangeStart = StartsNow ? "now" : StartTime.ToString("c");
             if (StopTime != TimeSpan.MaxValue)
-                response.AppendFormat("Range: npt={0}-{1}" + Environment.NewLine, StartTime.ToString("c"), StopTime.ToString("c"));
+                response.AppendFormat("Range: npt={0}-{1}" + Environment.NewLine, rangeStart, StopTime.ToString("c"));
             else
-                response.AppendFormat("Range: npt={0}-" + Environment.NewLine, StartTime.ToString("c"));
+                response.AppendFormat("Range: npt={0}-" + Environment.NewLine, rangeStart);
 
 
             // all done
